When a handler answers a list or obtain-lease event, it can set LocatedItems or LeaseTime to a negative number and nothing objects. A count below zero or a lease of negative length makes no sense, yet the value is kept as the handler's answer and the mistake only shows up later, far from the code that made it. Such an assignment should fail at once with an error that says which property was wrong, what value was given and what is acceptable. For a lease, the error should also name the object. Zero and positive values must keep working.

Both properties are the simplest kind of setter. LocatedItems on KMIPServerListEventArgs does `_LocatedItems = value`, and LeaseTime on KMIPServerObtainLeaseEventArgs does `_LeaseTime = value`. Any int goes in, so a subtraction in the wrong order or an overflowed conversion in a handler becomes the stored answer without a sound. The handler returns normally, and whoever wrote it has no hint that the result is bad.

What happens to the value afterwards matters too. The server component copies results out of the argument fields once a handler has run; it does this for the cancellation result and the correlation value, for instance. Most likely the lease time and the located count travel the same way, so a negative number probably gets as far as building the reply. At that point the stack no longer contains the handler, and any complaint would be about the reply rather than about the assignment. The setter is the last place where the faulty code is still on the stack.

I therefore check in the two setters and throw ArgumentOutOfRangeException when the value is below zero, before the field is touched. The three-argument constructor takes the parameter name, the actual value and a message, so the offending number is part of the error without my formatting it. The message names the property, because the parameter name of a setter is always just "value" and says little. For the lease I include `_ObjectId`, since a server hands out leases for many objects and the identifier tells the handler's author which call went wrong. A null identifier simply concatenates as empty text, so building the message cannot fail by itself.

One alternative is to clamp negatives to zero. That hides the mistake and invents an answer the handler never gave, which is worse than the present silence. Another is to set OperationStatus to a failure from inside the LeaseTime or LocatedItems setter. I do not know from here which number would be right, and a handler that assigns OperationStatus afterwards would overwrite it anyway. A shared helper for two comparisons with different messages would cost more than it saves, so each check stays beside its field.

Take a handler that sets LeaseTime to -60 for the object "key-7". At present the setter accepts it and reading LeaseTime gives -60. With the check, the assignment throws, the message contains `LeaseTime cannot be negative (object "key-7")`, ActualValue is -60, and LeaseTime still reads whatever it held before, which is 0 on a fresh instance. For the list arguments, setting LocatedItems to -1 is stored today and throws afterwards, while 25 with a MaximumItems of 10 is stored in both cases.

The bounds need care. Zero has to pass: a list that finds nothing has a located count of 0, and 0 is also the default of both fields. I add no upper bound, and in particular I do not compare LocatedItems with MaximumItems, because the class comment explicitly allows the larger figure. The component fills these argument objects through the internal fields, not the properties, so the check applies only to code that uses the public setter. The visible change is for handlers that assign a negative number: they now get an exception, and any statement after the assignment, such as setting OperationStatus, does not run unless they catch it.

How that exception surfaces once it leaves a handler still has to be checked. The component does copy the description of a caught exception into the error arguments, so it probably ends up there, which is a good reason to make the text complete by itself. The comments need to follow as well: the file header says the properties only read or write a field, which stops being true for these two, and both class summaries should mention the refusal.

A test should pin down, for each property, that -1 throws ArgumentOutOfRangeException with ActualValue -1 and leaves the earlier value readable, and that 0 and a positive number are stored. For the lease it should check that the message contains the object identifier, and for the list that a count above MaximumItems is still accepted.

@@ -1,6 +1,8 @@
 /*
  * Event-argument types, each a plain EventArgs subclass that stores one event's values in internal
- * fields and exposes them through public properties that only read or write a field. Get-only
+ * fields and exposes them through public properties that read or write a field. Two setters,
+ * LocatedItems on the list arguments and LeaseTime on the obtain-lease arguments, also refuse
+ * negative values with an ArgumentOutOfRangeException; the others store what they get. Get-only
  * properties pass data to a handler. Properties with setters let a handler leave results on the
  * same instance for any code still holding it, such as an Action code, an OperationStatus, new
  * identifiers, or an Accept or Reject flag. No class declares a constructor, so a fresh instance
@@ -1313,7 +1315,7 @@
 	/// setters. The two results are independent fields, so setting ObjectIds does not update
 	/// LocatedItems, which stays 0 on a fresh instance until assigned. Nothing caps LocatedItems by
 	/// MaximumItems; for example, a MaximumItems of 10 with LocatedItems set to 25 is stored as
-	/// given.
+	/// given. A negative LocatedItems is refused by its setter.
 	/// </summary>
 	public class KMIPServerListEventArgs : EventArgs {
 		
@@ -1366,9 +1368,21 @@
 			set { _ObjectIds = value; }
       	}
 
+		/// <summary>
+		/// Zero and any positive count are stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The earlier value is kept.
+		/// </exception>
 		public int LocatedItems {
 			get { return _LocatedItems; }
-			set { _LocatedItems = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"LocatedItems cannot be negative. Set it to the number of located objects, or to 0 if there are none.");
+				}
+				_LocatedItems = value;
+			}
       	}
 
 		public int OperationStatus {
@@ -1446,8 +1460,9 @@
 	#region KMIPServerObtainLeaseEventArgs
 
 	/// <summary>
-	/// LeaseTime is a writable int, and LastChangeDate is a writable string rather than a DateTime,
-	/// so setting it involves no date parsing or validation.
+	/// LeaseTime is a writable int whose setter refuses negative values. LastChangeDate is a
+	/// writable string rather than a DateTime, so setting it involves no date parsing or
+	/// validation.
 	/// </summary>
 	public class KMIPServerObtainLeaseEventArgs : EventArgs {
 		
@@ -1471,9 +1486,21 @@
 			get { return _ObjectId; }
       	}
 
+		/// <summary>
+		/// Zero and any positive lease time are stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative. The earlier value is kept.
+		/// </exception>
 		public int LeaseTime {
 			get { return _LeaseTime; }
-			set { _LeaseTime = value; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value,
+						"LeaseTime cannot be negative (object \"" + _ObjectId + "\"). Set it to 0 or a positive number.");
+				}
+				_LeaseTime = value;
+			}
       	}
 
 		public string LastChangeDate {
